The waiting overlay appears and locks menu scrolling the moment it is requested, so a very short wait makes it flash and interrupts the player. Allow a configurable grace period before it appears, with waits that end sooner showing nothing. Unless configured, the overlay must still appear immediately.

ShowWaitingDisplay activates waitingDisabler straight away and then sets the LockedIsWaitingForMatch scroll lock if a main menu exists. Nothing separates a wait of a fraction of a second from a long one. GameMaster and IAPManager both show and hide this overlay, and GameMaster has a check on OutstandingQueuedRequests reaching zero, so some waits are probably very short. For those, the overlay flickers and scrolling is briefly taken away for no benefit.

I want the delay to live in this component, as an inspector field beside the overlay references, because otherwise each caller would need its own timer and its own cancellation. Activation and locking move together into one private step, so the menu is never locked without the overlay that explains it. Unity's Invoke is enough for a single pending call and needs no coroutine handle. It follows scaled time, so a pause with a time scale of zero also holds the delay; that seems acceptable for an optional setting, but whoever turns it on should know it.

The pending state is what needs care. The present guard looks only at activeSelf, which stays false during the delay, so repeated shows would queue several reveals; the guard therefore has to consider a scheduled reveal too, and leave its timer running. Hiding has the opposite problem: it returns early when the overlay is inactive, so the cancellation must come before that check, or the overlay would appear after the wait had ended and stay up.

With the field at 0, a show activates the overlay within the same call, as it does now. With it at 0.5, a show followed by a hide 0.2 seconds later displays nothing and never sets the lock, whereas today the overlay is up for those 0.2 seconds. A wait of 2 seconds shows it after about half a second. A test should pin down these cases, plus a second show at 0.3 seconds not postponing the reveal.

@@ -14,6 +14,9 @@
 
 		public GameObject disabler;
 		public GameObject waitingDisabler;
+
+		[Tooltip("Seconds (scaled time) to wait before the waiting overlay appears. 0 shows it at once.")]
+		public float waitingDisplayDelay = 0f;
 		
 
 		void Awake()
@@ -66,10 +69,21 @@
 
 		public void ShowWaitingDisplay()
 		{
-			// Repeated calls are ignored while the overlay is already shown, so the lock is set
-			// once.
-			if (waitingDisabler.activeSelf)
+			// Repeated calls are ignored while the overlay is shown or due to be shown, so the lock
+			// is set once and a running delay is not restarted.
+			if (waitingDisabler.activeSelf || IsInvoking("RevealWaitingDisplay"))
 				return;
+
+			if (waitingDisplayDelay > 0f)
+			{
+				Invoke("RevealWaitingDisplay", waitingDisplayDelay);
+				return;
+			}
+			RevealWaitingDisplay();
+		}
+
+		void RevealWaitingDisplay()
+		{
 			waitingDisabler.SetActive(true);
 			if (GameMaster.instance != null && GameMaster.instance.pmc != null && GameMaster.instance.pmc.mainMenu != null)
 			{
@@ -79,7 +93,10 @@
 
 		public void HideWaitingDisplay()
 		{
-			// Hiding an overlay that is already hidden does nothing and leaves the lock untouched.
+			// A reveal still waiting on its delay is dropped, so the overlay cannot appear later.
+			CancelInvoke("RevealWaitingDisplay");
+
+			// Hiding an overlay that is already hidden leaves the lock untouched.
 			if (!waitingDisabler.activeSelf)
 				return;
 
